The menu tests leave two parts of the selection screen unchecked. Every test that reaches the fifty-step wait locks both cursors first, so a menu that starts the countdown, saves, or loads Main as soon as one cursor is locked would still pass. No test checks either that one player's keys leave the other player's cursor alone: the existing runs wrap around, so a stray move would go unnoticed. Add cases that lock one cursor and wait, and that move each cursor while watching the other. Keep every current check. Keep the header in step.

The header describes the menu rules that these tests check. Nothing responds before Space. The arrows with P2_Fire steer and lock cursor1P, and A and D with P1_Fire steer and lock cursor2P. Once both cursors are locked, the choices are saved crosswise with ES3, and fifty steps later Main loads. Cursor slots run from -8.12 at slot 0 to 7.88 at slot 4, four units apart, so the x position of a cursor gives its slot directly.

The first gap is in EleccionCruzadaGuardaYCargaMainUnSegundoDespues. It locks cursor1P with P2_Fire, then presses RightArrow, then locks cursor2P with P1_Fire. Only after that does it count 49 steps plus one. NadaAntesDeSpaceYLosCursoresDanLaVuelta locks both cursors in a single step. In NadaAntesDeSpaceYLosCursoresDanLaVuelta both locks come in the same step, and in the crossed-choice test the second lock comes three steps after the first. A countdown started by cursor2P's lock alone would therefore load Main at the same step as one started by the second lock, and the 49/50 check could not tell the two apart. No test leaves one cursor locked and waits.

The second gap is cross-talk between the key sets. Near its end, NadaAntesDeSpaceYLosCursoresDanLaVuelta presses D once and RightArrow five times, then expects both cursors at -8.12. Five presses on five slots wrap back to the start. So if RightArrow also moved cursor2P, cursor2P would still end at -8.12, and the check would pass. The "Space", "A" step checks cursor2P at 7.88 but never checks that cursor1P stayed at -8.12. In the crossed-choice test, the state after the first lock only checks selectPlayer1P_4, cursor1P at 7.88 and the menu music. It does not check that cursor2P is still free and unlocked at its own slot.

I want assertions that tie down each key set and the lock order, using only what the tests already rely on: O, Leer, cursor x positions, the selectPlayer objects, "tres", Motor.escena and ES3.Load. I am not going to test ES3 keys before anything has been saved. Whatever earlier tests left there could make such a check pass or fail at random. The save is checked only after both locks, as the existing tests do.

The first new test is about separate key sets. After Space, one RightArrow should move cursor1P from slot 0 to slot 1 (-4.12) and leave cursor2P at -8.12. After a blank step, D should move cursor2P to -4.12 and leave cursor1P where it is. Then P1_Fire should light selectPlayer2P_1 but not selectPlayer1P_1. That pins down that P1_Fire locks only cursor2P. The blank step follows the file's pattern of putting "" between presses that need a fresh key-down.

The second new test covers locking one cursor and waiting, with the order reversed from the crossed-choice test. After Space, "A", "", "A" moves cursor2P from slot 0 to slot 4 and then to slot 3, at 7.88 - 4 = 3.88. P1_Fire then locks it, so selectPlayer2P_3 is lit, while selectPlayer1P_0 and "tres" are not. The existing test already shows that a locked cursor1P ignores RightArrow, because it stays at 7.88. The mirror case should hold too: a later D should leave cursor2P at 3.88. Then "esperar 60", more than the fifty-step delay, must leave the scene on Menu with cursor1P still active. Next, RightArrow, a blank step, RightArrow and P2_Fire put cursor1P on slot 2 at -0.12 and lock it. That should light selectPlayer1P_2 and "tres". The crossed save gives selector1 = 3 from cursor2P and selector2 = 2 from cursor1P. After that, "esperar 49" still reads Menu and one more step reads Main, so the delay is counted from the second lock.

Two smaller sharpenings go into the existing tests. In the crossed-choice test, right after the check on selectPlayer1P_4, I add three things: selectPlayer2P_1 and "tres" must both be off, and cursor2P must be at -4.12, the slot 1 it reached with one D. In NadaAntesDeSpaceYLosCursoresDanLaVuelta, after "Space", "A" puts cursor2P at 7.88, cursor1P must still be at -8.12. None of the existing checks is loosened or dropped.

Some edge cases concern what I assume. I assume cursor1P stays active while only cursor2P is locked. The crossed-choice test shows both cursors inactive after both locks, so that is probably right, but it is an inference. I also assume "tres" shows only once both are locked, which matches its first appearance in that test. The mirror claim that a locked cursor2P ignores D rests on the header treating the two players symmetrically. The code behind it still has to be checked, and the new test will show it if the symmetry is wrong.

The header sentence about the fifty steps also has to say that a single lock starts nothing and that the delay is counted from the second lock. The tests now depend on both facts, so the header should state them.

@@ -2,8 +2,9 @@
  * Tests for the menu scene and the end screen. Before Space nothing responds; after it, the arrows
  * with P2_Fire steer and lock cursor1P, while A and D with P1_Fire do the same for cursor2P. Once
  * both cursors are locked, the choices and a new-match flag are saved with ES3, and fifty steps
- * later, with the music faded, Main loads. From scene 2, Space starts a match and Escape returns
- * to the menu.
+ * later, with the music faded, Main loads. A single locked cursor starts nothing: the fifty steps
+ * count from the second lock, whichever cursor it is. From scene 2, Space starts a match and
+ * Escape returns to the menu.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,21 @@
     }
 
     [Fact]
+    public void CadaJugadorMueveYBloqueaSoloSuCursor()
+    {
+        Programa juego = Arrancar();
+        juego.Leer("Space", "RightArrow");
+        Assert.Equal(-4.12f, O("cursor1P").transform.position.x, 3);
+        Assert.Equal(-8.12f, O("cursor2P").transform.position.x, 3);
+        juego.Leer("", "D");
+        Assert.Equal(-4.12f, O("cursor2P").transform.position.x, 3);
+        Assert.Equal(-4.12f, O("cursor1P").transform.position.x, 3);
+        juego.Leer("P1_Fire");
+        Assert.True(O("selectPlayer2P_1").activeSelf);
+        Assert.False(O("selectPlayer1P_1").activeSelf);
+    }
+
+    [Fact]
     public void EleccionCruzadaGuardaYCargaMainUnSegundoDespues()
     {
         Programa juego = Arrancar();
@@ -29,6 +45,9 @@
         Assert.False(O("titulo").activeSelf || O("textoStart").activeSelf);
         juego.Leer("", "LeftArrow", "", "D", "P2_Fire", "", "RightArrow");
         Assert.True(O("selectPlayer1P_4").activeSelf);
+        // cursor2P, moved once by D, still waits unlocked on slot 1 at -4.12.
+        Assert.False(O("selectPlayer2P_1").activeSelf || O("tres").activeSelf);
+        Assert.Equal(-4.12f, O("cursor2P").transform.position.x, 3);
         // Cursor slots run from -8.12 at slot 0 to 7.88 at slot 4, four units apart, so LeftArrow
         // from slot 0 wrapped to slot 4.
         Assert.Equal(7.88f, O("cursor1P").transform.position.x, 3);
@@ -64,6 +83,8 @@
         Assert.False(O("selectPlayer1P_0").activeSelf || O("selectPlayer2P_0").activeSelf);
         juego.Leer("Space", "A");
         Assert.Equal(7.88f, O("cursor2P").transform.position.x, 3);
+        // A steers only cursor2P.
+        Assert.Equal(-8.12f, O("cursor1P").transform.position.x, 3);
         // D from slot 4 and five RightArrow presses from slot 0 both wrap back to slot 0, at
         // -8.12.
         juego.Leer("", "D", "", "RightArrow", "", "RightArrow", "", "RightArrow", "", "RightArrow", "", "RightArrow");
@@ -72,6 +93,31 @@
         juego.Leer("P1_Fire P2_Fire");
         Assert.True(O("selectPlayer2P_0").activeSelf && O("selectPlayer1P_0").activeSelf);
         Assert.Equal(0, ES3.Load<int>("selector1"));
+    }
+
+    [Fact]
+    public void UnSoloCursorBloqueadoNoEmpiezaLaCuentaAtras()
+    {
+        Programa juego = Arrancar();
+        // A from slot 0 wraps to slot 4, a second A reaches slot 3 at 3.88.
+        juego.Leer("Space", "A", "", "A", "P1_Fire");
+        Assert.True(O("selectPlayer2P_3").activeSelf);
+        Assert.False(O("selectPlayer1P_0").activeSelf || O("tres").activeSelf);
+        // A locked cursor2P ignores D, as a locked cursor1P ignores RightArrow.
+        juego.Leer("", "D");
+        Assert.Equal(3.88f, O("cursor2P").transform.position.x, 3);
+        juego.Leer("esperar 60");
+        Assert.Equal("Menu", Motor.escena);
+        Assert.True(O("cursor1P").activeSelf);
+        juego.Leer("RightArrow", "", "RightArrow", "P2_Fire");
+        Assert.True(O("selectPlayer1P_2").activeSelf && O("tres").activeSelf);
+        Assert.Equal(3, ES3.Load<int>("selector1"));
+        Assert.Equal(2, ES3.Load<int>("selector2"));
+        // The fifty steps count from the second lock, not the first.
+        juego.Leer("esperar 49");
+        Assert.Equal("Menu", Motor.escena);
+        juego.Leer("");
+        Assert.Equal("Main", Motor.escena);
     }
 
     [Fact]
